A parameter carries a minimum, a maximum and a flag saying whether they apply, but it cannot answer the question they exist for: does this value fit? Every consumer has to combine the three itself, and can forget the flag or accept a reversed pair. A parameter should be able to judge a value against its own limits (both ends inclusive), bring a value into range, explain a violation in readable text with path and units, and accept a new pair of limits only if it makes sense. Existing properties and the loading of saved models must behave as today.

The limits of a parameter are three independent automatic properties today: HasLimits, MinValue and MaxValue. The comments on the two bounds say that they only mean something when the flag is set, and nothing in the class enforces or uses that rule. It is a convention that each reader has to know and repeat.

That convention is easy to break in two ways. Code that compares a value with MaxValue and forgets HasLimits will reject good values, because a parameter without limits may well hold 0 in both bounds. Code that assigns the bounds one after the other can leave a minimum above a maximum, and no setter objects. ParametersManagerForm already copies the flag from one parameter to another and prints the minimum with the invariant culture, so these members are handled piecemeal outside the class.

The rule belongs with the data, so I put the judgement on Parameter itself. The central piece is one method, CheckLimits, which takes a value and says where it stands. Everything else, the yes/no question, the clamping and the text, is derived from that one answer, so they cannot disagree about which side of a bound a value falls on.

A plain boolean is not enough as the central answer. Clamping needs to know which bound was crossed, and so does a message. I therefore add a small enumeration, ParameterLimitState, with Within, BelowMinimum, AboveMaximum and Undetermined. IsWithinLimits stays as the short form for callers who only want to know whether to accept the value.

Undetermined exists because of NaN and reversed bounds. Every ordered comparison with NaN is false, so a naive test of value < MinValue and then value > MaxValue lets NaN fall through as acceptable. That is the worst possible outcome for a numerical result that has already gone wrong. With a pair such as 10 and 5, a naive test would call 7 too small although it is also too large. Neither answer helps, so both cases are reported as not comparable.

The flag is consulted first. If HasLimits is false, any value is Within, even NaN, because the parameter states no restriction and this check is about limits, not about whether a number is usable. It also means that leftover bounds are ignored when the flag is off, which is exactly what the present comments on MinValue and MaxValue promise. HasConsistentLimits follows the same order and returns true when limits are switched off.

Take a parameter Q in a block whose path is A\B, with units kPa, a minimum of 0 and a maximum of 100. At present a caller holding 150 has to write the comparison, the clamp and the message by hand. With the new members CheckLimits(150) gives AboveMaximum, ClampToLimits(150) gives 100, and DescribeLimitViolation(150) gives "A\B\Q: value 150 kPa is above the maximum 100 kPa." For 100 itself the state is Within, the clamp returns 100 and the description is empty, because both bounds count as allowed.

As a second example, take the same parameter with a minimum of 10 and a maximum of 5. The setters accept that today and will continue to accept it, since existing callers assign the properties one at a time and may pass through such a state on the way to a good pair. HasConsistentLimits then returns false, CheckLimits(7) gives Undetermined and IsWithinLimits(7) is false. SetLimits(10, 5) is the strict route: it throws before touching any property, so the previous limits survive a refused call.

SetLimits uses a negated comparison, so a NaN argument is refused together with a reversed pair. Equal bounds are allowed, as pinning a quantity to one value is legitimate. Infinite bounds are allowed too and simply leave that side open in the comparisons. I do not promise anything about how an infinite bound is saved and restored; that depends on the XML reading helpers and still has to be checked before anyone relies on it.

For clamping with inconsistent limits I considered nesting Math.Max and Math.Min, but with 10 and 5 that quietly returns whichever bound the outer call applies. No value satisfies the pair, so ClampToLimits throws an InvalidOperationException instead. A NaN value against sound limits is returned unchanged: inventing a bound for it would hide a failed calculation, and the caller can still detect it. I use standard exceptions rather than Global.Error because these are mistakes in the calling code, and Global.Error probably involves the user interface as well.

Loading stays permissive. The comment in CreateFromXml already notes that absent bounds become 0 even when limits are switched on; such a parameter accepts only 0 under the new check, which follows honestly from what was loaded. Rejecting a reversed pair at that point would make a saved model that opens today fail to open, so I leave the reading alone and extend the comment to say that HasConsistentLimits exposes the situation.

The text goes through GetPathWithName, so a parameter inside a block is named by its full path and one without a block just by its name. Numbers use the invariant culture, which needs the System.Globalization import, and units are appended only when there are any. I keep the comparison exact, with no tolerance: how much numerical slack is acceptable depends on the solver and the quantity, and a fixed epsilon here would suit some parameters and mislead for others.

No existing signature changes, so code that sets Block, Units or the limit properties continues to compile and run as before. The comments on the two bounds gain a sentence about the inclusive range, and the comment on the flag gains one saying that the bounds are ignored when it is off, since those are now promises the class keeps. The consumers can move to the new members later, one at a time; nothing forces them to.

Tests should pin the boundary values on both sides, the neighbours just outside, and the switched-off case with stale bounds of 0 and 0. They should cover NaN as a value and as a bound, a reversed pair in each new member, and the fact that a refused SetLimits leaves all three properties as they were. For the message, one case with block and units and one with neither is enough to fix the format.

@@ -4,16 +4,41 @@
  * every field except Block, and resolve the Constant through its UID against a supplied constant
  * list. Clone and CloneWithNewUid copy the members directly, so copies share the same Block and
  * Constant objects. The path helpers build a display path from the owning block's path plus the
- * parameter name.
+ * parameter name. The limit members judge a value against MinValue and MaxValue: CheckLimits is the
+ * single place where the comparison is made, and the clamping and the violation text build on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using DASY.Blocks;
 
 namespace DASY.Parameters
 {
+    /// <summary>
+    /// Result of comparing a value with the limits of a parameter.
+    /// </summary>
+    public enum ParameterLimitState
+    {
+        /// <summary>
+        /// The value lies between the limits or on one of them, or the parameter has no limits.
+        /// </summary>
+        Within,
+        /// <summary>
+        /// The value is less than the minimum.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The value is greater than the maximum.
+        /// </summary>
+        AboveMaximum,
+        /// <summary>
+        /// The value can not be judged: it is not a number, or the limits are inconsistent.
+        /// </summary>
+        Undetermined
+    }
+
     /// <summary>
     /// Класс, представляющий параметр, участвующий в математической модели
     /// </summary>
@@ -45,7 +70,8 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Признак наличия ограничений на значения.
+        /// Признак наличия ограничений на значения. Если он не установлен, MinValue и MaxValue
+        /// не учитываются и допустимо любое значение.
         /// </summary>
         public bool HasLimits { get; set; }
         /// <summary>
@@ -54,12 +80,26 @@
         public bool IsKnown { get; set; }
         /// <summary>
         /// Максимальное значение параметра. Значение истинно, если установлен признак наличия ограничений.
+        /// Сама граница входит в допустимый диапазон.
         /// </summary>
         public double MaxValue { get; set; }
         /// <summary>
         /// Минимальное значение параметра. Значение истинно, если установлен признак наличия ограничений.
+        /// Сама граница входит в допустимый диапазон.
         /// </summary>
         public double MinValue { get; set; }
+        /// <summary>
+        /// False when limits are switched on but the minimum exceeds the maximum or one of them is
+        /// not a number, so that no value can satisfy them.
+        /// </summary>
+        public bool HasConsistentLimits
+        {
+            get
+            {
+                // Any comparison with NaN is false, so a NaN limit is reported here as well.
+                return !HasLimits || MinValue <= MaxValue;
+            }
+        }
         /// <summary>
         /// Название
         /// </summary>
@@ -123,7 +163,8 @@
                 }
             }
             // MinValue and MaxValue default to 0 when their elements are absent, even if hasLimits
-            // is true.
+            // is true. The pair is taken as stored: a minimum above the maximum still loads, and
+            // with hasLimits set HasConsistentLimits then returns false.
             return new Parameter(name)
                                 {
                                     UID = uid,
@@ -189,6 +230,98 @@
                 return string.Format("{0}\\{1}", GetPathToBlock(), Name);
             return Name;
         }
+
+        #region Limits
+
+        /// <summary>
+        /// Sets both limits and switches them on. A refused pair leaves the parameter unchanged.
+        /// </summary>
+        public void SetLimits(double minValue, double maxValue)
+        {
+            // The comparison is negated so that a NaN argument is refused too.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' can not have limits from {1} to {2}.", Name, minValue, maxValue));
+            }
+
+            MinValue = minValue;
+            MaxValue = maxValue;
+            HasLimits = true;
+        }
+
+        /// <summary>
+        /// Compares a value with the limits. Both limits belong to the allowed range.
+        /// </summary>
+        public ParameterLimitState CheckLimits(double value)
+        {
+            if (!HasLimits)
+                return ParameterLimitState.Within;
+            // NaN would pass both comparisons below, so it has to be sorted out first.
+            if (double.IsNaN(value) || !HasConsistentLimits)
+                return ParameterLimitState.Undetermined;
+            if (value < MinValue)
+                return ParameterLimitState.BelowMinimum;
+            if (value > MaxValue)
+                return ParameterLimitState.AboveMaximum;
+            return ParameterLimitState.Within;
+        }
+
+        public bool IsWithinLimits(double value)
+        {
+            return CheckLimits(value) == ParameterLimitState.Within;
+        }
+
+        /// <summary>
+        /// Returns the value itself or the limit it has crossed. NaN is returned unchanged.
+        /// </summary>
+        public double ClampToLimits(double value)
+        {
+            if (!HasConsistentLimits)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' has inconsistent limits: {1} and {2}.", Name, MinValue, MaxValue));
+            }
+
+            switch (CheckLimits(value))
+            {
+                case ParameterLimitState.BelowMinimum:
+                    return MinValue;
+                case ParameterLimitState.AboveMaximum:
+                    return MaxValue;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a value does not fit the limits. The text is empty when it does fit.
+        /// </summary>
+        public string DescribeLimitViolation(double value)
+        {
+            switch (CheckLimits(value))
+            {
+                case ParameterLimitState.Within:
+                    return string.Empty;
+                case ParameterLimitState.BelowMinimum:
+                    return string.Format("{0}: value {1} is below the minimum {2}.",
+                        GetPathWithName(), FormatWithUnits(value), FormatWithUnits(MinValue));
+                case ParameterLimitState.AboveMaximum:
+                    return string.Format("{0}: value {1} is above the maximum {2}.",
+                        GetPathWithName(), FormatWithUnits(value), FormatWithUnits(MaxValue));
+                default:
+                    return string.Format("{0}: value {1} can not be compared with the limits {2} and {3}.",
+                        GetPathWithName(), FormatWithUnits(value), FormatWithUnits(MinValue), FormatWithUnits(MaxValue));
+            }
+        }
+
+        private string FormatWithUnits(double number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(Units) ? text : text + " " + Units;
+        }
+
+        #endregion
 
         public override string ToString()
         {
